In text mode, `metadata lookup` says how many catalog matches it found but never which ones. When a title is ambiguous the command can report several matches, choose no record and exit 1, leaving the user nothing to refine the search with. Add a `--matches` option that lists the matches under the count, giving game id, title, year and regions where known. On its own it lists them all; `--matches 5` lists the first five and says how many were left out. Anything but a whole number of at least 1 is a usage error. JSON output, exit codes and lookups without the option stay as they are.

The text branch of the lookup prints the query, whether the answer came from the cache, and a line with `output.Matches.Count`. After that it goes straight to `output.Record`, and the detail lines depend on that record being non-null. The matches are already in hand at this point, but only their number reaches the terminal.

This hurts most in the case the method's own summary spells out: the exit code is 1 when no record was chosen, even if there were matches. Suppose a title gives five matches and no chosen record. Today the user sees `matches:     5`, no detail block and a failing exit code. The count proves that candidates exist, yet nothing tells the user which game id or fuller title to try next. Even when a record is chosen, the count alone does not help anyone judge whether the choice was the right one.

I want the listing to be opt-in. Printing every match by default would change output that people may already read or pipe through other tools, and a broad title could push the chosen record off the screen. With `--matches` absent the limit is null, the new block is skipped, and the text after the count is what it is now. The option is also the natural place for a cap, so one switch covers both "show me everything" and "show me a few" without a second option to explain.

A flag given without a value probably arrives from the argument parser as the string "true", so I treat that text, in any case, as a request for the full list and represent it as `int.MaxValue`. `Take` copes with that value, and the check for leftovers can never be true for it, so no separate branch is needed when printing. I still have to check that the parser accepts an option name it has not met before. The same parsing style probably means that a title placed directly after a bare `--matches` is taken as its value; unless `--title` is also given, the title check then fails, and the message says that the lookup needs a title.

For numbers I parse with `NumberStyles.None` and the invariant culture. That takes plain digits only, so "5" works while "-1", "+3", "1,000" and "2.5" are refused on every machine regardless of locale. Zero parses but is refused by the lower bound, because asking for a list of nothing is more likely a slip than an intention. A value too large for an int fails to parse and ends in the same `ArgumentException`, in line with how the neighbouring title check reports bad usage. This needs the `System.Globalization` import.

The check runs right after the title check and before the catalog client is created. A mistyped count therefore fails at once instead of after a lookup. It also applies when JSON is requested: a malformed option is a mistake in either mode, and letting it pass silently in one of them would be inconsistent. A valid count has no effect on JSON, whose output probably holds the whole match list already; trimming it there would take data away from scripts.

Each match becomes one indented line with game id, title, year and regions joined by a bar. The game id goes first because the detail block leads with it too, and because it is probably the most precise thing to feed back into another lookup. Catalog entries may well have gaps, so I drop blank fields rather than print empty slots: a match with an id and a title but no year or regions shows just those two. I format each field through interpolation, which works whether the year is text or a number and turns a null into an empty string that the filter then removes.

With five matches and `--matches 2`, the new lines print the same count line, then two match lines, then `  ... 3 more`. With `--matches 5` or a bare `--matches`, all five appear and there is no trailing line, since the leftover check is strictly greater than. With no matches at all, nothing follows the zero. The order is the one the lookup returns; I do not re-sort, because that order may carry a ranking and the user should see it undisturbed.

The list sits directly under the count, ahead of the record details. That keeps the number and the things it counts together, and it puts the candidates in the same place whether or not a record was chosen. The summary comment gains a sentence about the option, so it stays a fair description of what gets printed.

Tests should pin the absent option leaving the text untouched, the bare flag listing everything, a limit below the count with its remainder line, and a limit equal to the count without one. They should also cover "0", "-1" and "abc" raising `ArgumentException`, a match with blank fields, and several matches with no chosen record, where the list appears and the exit code is still 1.

@@ -9,6 +9,7 @@
  * waited on synchronously with GetAwaiter().GetResult().
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Reflection;
 using BraraTec.Core;
 using BraraTec.Dsp;
@@ -296,7 +297,8 @@
     }
 
     /// <summary>
-    /// Looks up catalog metadata for a title and prints the chosen record and the match count. With
+    /// Looks up catalog metadata for a title and prints the chosen record and the match count.
+    /// With --matches the text output also lists the matches, all of them or the first few. With
     /// --write it stores the record while keeping media already saved for that game. The exit code
     /// is 1 when no record was chosen, even if there were matches.
     /// </summary>
@@ -307,6 +309,8 @@
                 "metadata lookup needs a title.",
                 nameof(options));
         }
+        // Read before the lookup starts, so a bad count fails without touching the catalog.
+        var matchLimit = ParseMetadataMatchLimit(options);
         // The game id, catalog location (--url) and cache option are optional and passed to the
         // client as given, possibly null.
         var gameId = options.Get("--game-id");
@@ -342,6 +346,11 @@
             Console.WriteLine("query:       " + title);
             Console.WriteLine($"from cache:  {result.FromCache}");
             Console.WriteLine($"matches:     {output.Matches.Count}");
+            // The list is printed even when no record was chosen, since that is when the
+            // candidates are needed to refine the search.
+            if (matchLimit is int limit) {
+                WriteMetadataMatches(output.Matches, limit);
+            }
             var record = output.Record;
             if (record != null) {
                 Console.WriteLine("game id:     " + record.GameId);
@@ -475,6 +484,58 @@
             }
         }
         return record == null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads how many matches --matches asks for. The result is null without the option and
+    /// int.MaxValue when it is given without a count.
+    /// </summary>
+    private static int? ParseMetadataMatchLimit(ParsedOptions options) {
+        var value = options.Get("--matches");
+        if (value == null) {
+            return null;
+        }
+        // As with --write, the value "true" in any case stands for the bare flag.
+        if (string.Equals(
+                value,
+                "true",
+                StringComparison.OrdinalIgnoreCase)) {
+            return int.MaxValue;
+        }
+        // Only plain digits are accepted, so signs and group separators are refused everywhere.
+        if (!int.TryParse(
+                value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var limit) || limit < 1) {
+            throw new ArgumentException(
+                "--matches needs a whole number of at least 1, not '" + value + "'.",
+                nameof(options));
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Prints up to limit matches in lookup order, one per line, followed by the number left out.
+    /// </summary>
+    private static void WriteMetadataMatches(
+        IReadOnlyCollection<CliMetadataRecord> matches,
+        int limit) {
+        foreach (var match in matches.Take(limit)) {
+            string[] fields = [
+                $"{match.GameId}",
+                $"{match.Title}",
+                $"{match.ReleaseYear}",
+                $"{match.Regions}"
+            ];
+            // Blank fields are dropped rather than shown as empty slots.
+            Console.WriteLine("  " + string.Join(
+                " | ",
+                fields.Where(field => !string.IsNullOrWhiteSpace(field))));
+        }
+        if (matches.Count > limit) {
+            Console.WriteLine($"  ... {matches.Count - limit} more");
+        }
     }
 
     /// <summary>
